A roaming wasp swarm attacks whichever creature in range comes up first in the creature lists, even when another one is right beside it. To players the swarm seems to ignore the obvious target. Level designers need a per-swarm inspector setting that makes it go for the closest eligible creature instead. It should be off by default, so existing swarms pick their victims exactly as they do today.

SearchForVictim walks every list returned by GetCreatureList and, inside each one, every creature. A creature is eligible when CanBeDazed is true, WorkInProgress is false and IsAtHome is false. The first eligible creature whose distance is strictly below m_AttackRange becomes m_victim, PreAttack runs and the method returns. Distance therefore only decides who is allowed to be hit, never who is preferred. The real selector is list order, which has nothing to do with where things stand on the grid and which a player cannot see.

Take m_AttackRange at 100, with one eligible creature at distance 90 early in the lists and another at 20 later on. Today the one at 90 is attacked and the one at 20 is never measured. With the new m_AttackNearest left false the result is the same, since the first match is still taken on the spot. With it set to true, the creature at 90 becomes the provisional choice and lowers the limit to 90, then the one at 20 beats that limit, and PreAttack runs for it once the walk is over.

I want this as a public bool next to m_AttackRange rather than a flat change of the rule. Which worker gets hit affects how a level plays, and levels already tuned around the current order should not shift. A public field matches how the range is exposed, and false as the initial value means that swarms nobody touches keep their present choice. Sorting the creatures by distance would also work, but it allocates on a search that repeats while the swarm roams, and only the minimum is needed. Keeping a running best and its distance costs two locals.

Starting that running distance at m_AttackRange lets one strict comparison do both jobs. A creature at exactly 100 is still refused in either mode, and on a tie the earlier one in list order wins, because an equal distance does not replace the current best. The distance is still measured only for eligible creatures, as the short-circuit does now. The nearest candidate must survive across all the lists, not just within one, so the locals sit outside the outer loop and the attack comes after it. That attack returns before the fallback that may call RandomFlight, as the current one does, although a swarm that has just struck would not be sent flying again anyway, because PreAttack clears m_ActingRandomly and RandomFlight returns at once without it. When nothing qualifies, both modes reach that fallback as before.

The comment saying the first creature is taken and not the nearest now holds only with the setting off, so it needs rewording. WaspHive creates its swarm from a prefab, so the setting belongs on that prefab and the hive needs no change. A test should place the far creature ahead of the near one, in the same list and in different lists, and check the victim in both modes. It should also cover a closer creature that is not eligible, and one standing exactly at the range.

@@ -21,6 +21,11 @@
     /// </summary>
     public int m_AttackRange;
     /// <summary>
+    /// When true, SearchForVictim attacks the closest creature in range; when false, it attacks the
+    /// first one it meets in list order.
+    /// </summary>
+    public bool m_AttackNearest = false;
+    /// <summary>
     /// Half of this is the delay in RunBackToHive before PostRun and SwitchToRandomMove fire, e.g.
     /// 4 gives a 2 s rest at the hive.
     /// </summary>
@@ -575,6 +580,11 @@
             return;
         }
 
+        CreatureBase nearestCreature = null;
+        // Starts at the attack range, so a creature counts only when it is strictly closer than
+        // that; each nearer candidate then lowers the limit.
+        float nearestDistance = m_AttackRange;
+
         // Iterate creature
         foreach(List < CreatureBase > creatureList in
                 Singleton < ResourceManager > .Instance.GetCreatureList())
@@ -588,17 +598,35 @@
             {
                 // Do not proceed as victim is working & waiting
                 bool creatureFound = creature.CanBeDazed && !creature.WorkInProgress && !creature.IsAtHome;
+                if(!creatureFound)
+                {
+                    continue;
+                }
 
                 // Chek if valid target to attack
-                if(creatureFound &&
-                        Vector3.Distance(transform.position, creature.transform.position) < m_AttackRange)
+                float distance = Vector3.Distance(transform.position, creature.transform.position);
+                if(distance < nearestDistance)
                 {
-                    // The first qualifying creature in list order is taken, not the nearest one.
-                    m_victim = creature;
-                    PreAttack();
-                    return;
+                    // Without m_AttackNearest the first qualifying creature in list order is taken.
+                    if(!m_AttackNearest)
+                    {
+                        m_victim = creature;
+                        PreAttack();
+                        return;
+                    }
+
+                    nearestCreature = creature;
+                    nearestDistance = distance;
                 }
             }
+        }
+
+        // Only set with m_AttackNearest, once every list has been compared.
+        if(nearestCreature != null)
+        {
+            m_victim = nearestCreature;
+            PreAttack();
+            return;
         }
 
         // With no victim found, no iTween component on the wasp and a home hive set, a new flight
